An audio source's table key packs the central unit, the function and the load into one integer, but that packing only goes one way. Audio zones keep such keys for their target sources. Anyone holding only a key has to find the source in a table, or repeat the bit layout by hand, to learn which central unit and load it stands for. I want the audio source class to say whether a key belongs to an audio source and, if so, to give back its central unit and load. Existing keys must keep their present values.

The class summary spells out the layout of a table key: central unit in the top byte, function in bits 16-23, load in the low bits. Two places build it, GetHashCode from the object's own Centrale, Fnc and Load, and the static GenerateLookUpKey from a central unit and a load. Both write the shifts 24 and 16 as bare numbers. Nothing beside them goes the other way, so the layout is public knowledge only through a comment.

That matters because keys travel without their source. I know that TTAudioZone fills mDoelsources with results of GenerateLookUpKey, and that the ini reader and the AVSOFT form use GetHashCode of a source as its key. If the source behind a stored key is no longer in the table, the key is all that is left. Code that wants to tell the user which central unit and load were meant must then shift and mask for itself, which makes one more copy of the layout.

The natural home for the reverse reading is next to GenerateLookUpKey, as static methods, since the caller has no source object at that moment. I add IsLookUpKey, GetCentralUnitOfKey and GetLoadOfKey. A nearby alternative is to search the loaded sources for a matching key, but that fails in exactly the case where the source is missing, and it needs a table this class does not hold. Another is to give the numbers out through one call with out parameters. I prefer separate methods because a caller may want only one of the values, and the return types then match what GenerateLookUpKey takes: a byte and an int.

With packing and unpacking side by side, the positions should be stated once. I name them CENTRAL_SHIFT and FUNCTION_SHIFT, with BYTE_MASK and LOAD_MASK for reading. GetHashCode and GenerateLookUpKey use the two shifts in the same expressions, in the same order, with the values 24 and 16, so every key they produce is the same number as today. That is essential, because a changed key would no longer match the ones already held by zones and tables.

Take central unit 2 and load 5. With function 119, GenerateLookUpKey gives 0x02770005, which is 41353221, both under the present lines and the new ones. Today that integer is the end of the road. With the new methods, IsLookUpKey answers true because bits 16-23 hold 0x77, GetCentralUnitOfKey gives 2 and GetLoadOfKey gives 5. Feeding those two back into GenerateLookUpKey yields the same key.

The sign needs care. A central unit of 128 or more sets the highest bit, so the key is a negative int, and shifting it right fills the top with ones. For central unit 200 and load 5 the key is 0xC8770005, and the shift alone gives -56. Masking with BYTE_MASK before the cast to byte brings back 200, and it also keeps the cast within range if the project compiles with overflow checking.

The low part is read as sixteen bits, so it returns loads from 0 to 65535 unchanged. A load of -1 passed to GenerateLookUpKey sets every bit, its function byte becomes 255, and IsLookUpKey refuses it. A load of 65536 falls on bit 16, which 119 already has set, so its key equals that of load 0. That collision exists in the present packing and cannot be undone when reading. The two getters do not check the function themselves. Their comments send the caller to IsLookUpKey first, because a zone key has the same shape and only its function probably tells it apart.

A test should pin the round trip for a low central unit and for one above 127, with load 0, a middling load and 65535. It should fix the literal value 41353221 for central unit 2 and load 5, so that nobody shifts the layout unnoticed. It should also check that a source's GetHashCode passes IsLookUpKey, and that a key with another function in bits 16-23 does not.

@@ -10,12 +10,19 @@
     /// Audio source of an AV interface (function 119): a source of the device of the IR database
     /// given by brand and type, numbered mNrOnDev on that device, with ten preset names (index 0
     /// is the preset cycle, 1-9 the presets). Its table key is the central unit in the top byte,
-    /// the function in bits 16-23 and the load in the low bits, like the audio zones.
+    /// the function in bits 16-23 and the load in the low bits, like the audio zones. IsLookUpKey,
+    /// GetCentralUnitOfKey and GetLoadOfKey read such a key back without the source itself.
     /// </summary>
     public class TTAudioSource : TTDevice
     {
         private const byte AUDIO_SOURCE_FUNCTION = (byte)Functions.AV_SOURCE;
         private const int PRESET_COUNT = 10;
+
+        // Layout of the table key, for building it as well as for reading it back.
+        private const int CENTRAL_SHIFT = 24;
+        private const int FUNCTION_SHIFT = 16;
+        private const int BYTE_MASK = 0xFF;
+        private const int LOAD_MASK = 0xFFFF;
 
         private static readonly ResourceManager mRsmNames = new ResourceManager("be.cyladex.resources.Resources.ProsoftNames", typeof(ProsoftNames).Assembly);
 
@@ -49,7 +56,7 @@
 
         public override int GetHashCode()
         {
-            return Centrale << 24 | Fnc << 16 | Load;
+            return Centrale << CENTRAL_SHIFT | Fnc << FUNCTION_SHIFT | Load;
         }
 
         /// <summary>
@@ -57,7 +64,33 @@
         /// </summary>
         public static int GenerateLookUpKey(byte centralUnit, int load)
         {
-            return centralUnit << 24 | AUDIO_SOURCE_FUNCTION << 16 | load;
+            return centralUnit << CENTRAL_SHIFT | AUDIO_SOURCE_FUNCTION << FUNCTION_SHIFT | load;
+        }
+
+        /// <summary>
+        /// True when the function in the key is that of an audio source. It says nothing about
+        /// whether a source with that key exists.
+        /// </summary>
+        public static bool IsLookUpKey(int key)
+        {
+            return ((key >> FUNCTION_SHIFT) & BYTE_MASK) == AUDIO_SOURCE_FUNCTION;
+        }
+
+        /// <summary>
+        /// The central unit in a key of an audio source (check with IsLookUpKey first). The mask
+        /// drops the sign bits that a central unit above 127 brings along.
+        /// </summary>
+        public static byte GetCentralUnitOfKey(int key)
+        {
+            return (byte)((key >> CENTRAL_SHIFT) & BYTE_MASK);
+        }
+
+        /// <summary>
+        /// The load in a key of an audio source (check with IsLookUpKey first).
+        /// </summary>
+        public static int GetLoadOfKey(int key)
+        {
+            return key & LOAD_MASK;
         }
 
         /// <summary>
